Enemy die and idle voices choose their clip purely at random, so the same recording can play two or more times in a row for one enemy type. With at most four clips to choose from this happens often, and when several enemies of one kind are on screen it sounds like a stuck sample. An enemy type should never use the same die clip, or the same idle clip, twice in succession when it has more than one. The clips available to each type, and the calls that trigger the voices, should stay as they are.

Both random voices draw their clip index with a fresh `Random.Range` every time and keep nothing from the draw before. For the types with four clips, the chance that a voice matches the previous one is one in four. For DragonFruit's die voice it is one in three, and for Grape's die voice, which picks from 0 and 1, it is one in two. A voice line repeated back to back is much easier to notice than one that comes round again a little later, so these short lists sound even smaller than they are.

The missing piece is a memory of the last index used. It has to be separate for each enemy type and each kind of voice, because an Apple idle clip says nothing about what an Orange should play next, and die and idle are different sets of recordings. The path without its index, for example `Sounds/Voice/Enemies/Apple/Die`, already identifies exactly that combination. I can use it as the key of a single dictionary, `m_LastClips`, instead of keeping one table per voice or building a compound key from the type.

For the draw itself, the obvious approach is to roll again until the index differs. I prefer a single draw over one fewer index, moved up by one when it lands on or after the last index. That always finishes in one step and gives every other clip the same chance. It also keeps one `Random.Range` call per voice, as now, which matters a little because Unity's `Random` is shared state and other gameplay code probably draws from it too.

Take Apple's die voice just after clip 1 has played. Under the present lines, `Random.Range( 0, 4 )` can return 1 again, and `Sounds/Voice/Enemies/Apple/Die1` is requested a second time. Under the new lines the draw is `Random.Range( 0, 3 )`: a 0 stays 0, a 1 becomes 2 and a 2 becomes 3. The next path ends in `Die0`, `Die2` or `Die3`, each equally likely, and never in `Die1`.

Grape is the tightest case, with only two die clips. After index 0 the reduced draw can only return 0, which is stepped up to 1. After index 1 it returns 0 and stays there. Grape deaths therefore alternate strictly once the first one has played. That is more regular than a random pick, but it is the only possible result if two clips are never to repeat, and I think it sounds better than the same clip several times over.

The die switch currently assigns a finished index in every case. The picker needs to know how many clips exist, so the switch now has to state a count, and the picker does the drawing. The numbers carry over directly, since the exclusive upper bounds already equal the counts: four for most types, three for DragonFruit and two for Grape. The starting value changes from index 0 to a count of 1, so a type that gets a folder name but no case here would still end up on index 0. Idle keeps its four clips for every type and passes that count straight in.

A count of one needs care. The reduced draw would be `Random.Range( 0, 0 )`, which returns 0, and stepping over a remembered 0 would give 1, a clip that does not exist. For that reason the picker only skips the last index when the count is above one, and otherwise falls back to the plain draw. The first voice for any key also takes the plain draw, because nothing is remembered yet, so every clip can still open the sequence.

The memory is an instance field, so it lives as long as the component and starts empty with a new one. Callers do not change: `EnemiesBaseAI` passes its type to the idle and die methods, and `Enemies_DragonFruit` asks for the DragonFruit idle voice directly. Since the key depends only on type and voice, all enemies of one type share one memory, which is what is wanted when several of them speak in turn. The index is remembered when it is picked, before the audio manager gets the path, so a one-shot that fails to sound would still count as the last one.

A test should call the picker many times with counts of 4, 3 and 2, and check that neighbouring results always differ, that every index below the count turns up, and that none reaches the count. A count of 1 should return 0 every time. Two different keys drawn alternately should not affect each other, so the same index may come out for both in a row. The header comment and the comment above the die switch both describe the old draw, so their wording has to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Plays enemy voice clips by building a resource path from the enemy type and passing it to the
  * shared audio manager as a one-shot. Each play method gets a folder name from GetEnemiesName and
  * returns early when the type has none, so unlisted types stay silent. Die and idle voices add a
- * random clip index to the path, while the blowed voice uses a single fixed clip.
+ * random clip index to the path and never use the same index twice in a row for one enemy type,
+ * while the blowed voice uses a single fixed clip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Mng_AudioVoice : MonoBehaviour {
@@ -23,6 +25,10 @@
 	}
 
 	#region Enemies
+	// Last clip index picked for each voice, keyed by the clip path without its index, so every
+	// enemy type remembers its die and idle voices separately.
+	private Dictionary<string, int> m_LastClips = new Dictionary<string, int>();
+
 	public void PlayEnemiesDie( EnemiesType enemyType ) {
 		string EnemyName = GetEnemiesName( enemyType );
 		if( string.IsNullOrEmpty( EnemyName ) ) {
@@ -30,20 +36,22 @@
 		}
 
 		string KeyVoice = Mng_Text.CombineString( "Sounds/Voice/Enemies/", EnemyName );
-		int SoundNum = 0;
-		// Integer Random.Range excludes its upper bound, so most types pick from indices 0–3,
-		// DragonFruit from 0–2 and Grape from 0–1.
+		int ClipCount = 1;
+		// Number of die clips per type: most types use indices 0–3, DragonFruit 0–2 and
+		// Grape 0–1.
 		switch( enemyType ) {
-		case EnemiesType.Apple:		SoundNum = Random.Range( 0, 4 );		break;
-		case EnemiesType.Orange:	SoundNum = Random.Range( 0, 4 );		break;
-		case EnemiesType.Strawberry:SoundNum = Random.Range( 0, 4 );		break;
-		case EnemiesType.Pineapple:	SoundNum = Random.Range( 0, 4 );		break;
-		case EnemiesType.Watermelon:SoundNum = Random.Range( 0, 4 );		break;
-		case EnemiesType.DragonFruit: SoundNum = Random.Range( 0, 3 );		break;
-		case EnemiesType.Grape:		SoundNum = Random.Range( 0, 2 );		break;
-		case EnemiesType.GrapeEgg:	SoundNum = Random.Range( 0, 4 );		break;
+		case EnemiesType.Apple:		ClipCount = 4;		break;
+		case EnemiesType.Orange:	ClipCount = 4;		break;
+		case EnemiesType.Strawberry:ClipCount = 4;		break;
+		case EnemiesType.Pineapple:	ClipCount = 4;		break;
+		case EnemiesType.Watermelon:ClipCount = 4;		break;
+		case EnemiesType.DragonFruit: ClipCount = 3;	break;
+		case EnemiesType.Grape:		ClipCount = 2;		break;
+		case EnemiesType.GrapeEgg:	ClipCount = 4;		break;
 		}
-		KeyVoice = Mng_Text.CombineString( KeyVoice, "Die", SoundNum.ToString() );
+		KeyVoice = Mng_Text.CombineString( KeyVoice, "Die" );
+		int SoundNum = PickClipIndex( KeyVoice, ClipCount );
+		KeyVoice = Mng_Text.CombineString( KeyVoice, SoundNum.ToString() );
 		Mng_Audios.instance.OneShotAudio( KeyVoice, true );
 	}
 
@@ -61,9 +69,28 @@
 		
 		string KeyVoice = Mng_Text.CombineString( "Sounds/Voice/Enemies/", EnemyName );
 		// Idle voices use indices 0–3 for every enemy type.
-		int SoundNum = Random.Range( 0, 4 );
-		KeyVoice = Mng_Text.CombineString( KeyVoice, "Idle", SoundNum.ToString() );
+		KeyVoice = Mng_Text.CombineString( KeyVoice, "Idle" );
+		int SoundNum = PickClipIndex( KeyVoice, 4 );
+		KeyVoice = Mng_Text.CombineString( KeyVoice, SoundNum.ToString() );
 		Mng_Audios.instance.OneShotAudio( KeyVoice, true );
+	}
+
+	/// <summary>
+	/// Picks a random index below clipCount, skipping the one picked last for the same key when
+	/// there is more than one clip.
+	/// </summary>
+	private int PickClipIndex( string clipKey, int clipCount ) {
+		int LastNum;
+		int SoundNum;
+		if( clipCount > 1 && m_LastClips.TryGetValue( clipKey, out LastNum ) ) {
+			// Draw from one index fewer and step over the last one, so the others stay equally likely.
+			SoundNum = Random.Range( 0, clipCount - 1 );
+			if( SoundNum >= LastNum )		SoundNum++;
+		} else {
+			SoundNum = Random.Range( 0, clipCount );
+		}
+		m_LastClips[clipKey] = SoundNum;
+		return SoundNum;
 	}
 
 	private string GetEnemiesName( EnemiesType enemyType ) {
